The options screen's language button only steps forward through the languages. Going back one entry means cycling through every other language first. I want to be able to step the language back as well as forward, wrapping at both ends, so a second control can be wired to it. The current forward behaviour must stay the same.

Today the language choice lives in an anonymous listener on `languageButton` inside `Awake`. It adds one to `languageType`, and when the value reaches `LanguageDataType.Count` it wraps to `LanguageDataType.Japan`. It then refreshes `languageButtonText` through `ToLanguageName`. Because that logic is a lambda, nothing else can reuse it. A "previous" button or an inspector OnClick entry cannot trigger a language change, a test can only do it through `languageButton.onClick`, and there is no backward direction at all. The fade-out callback reads `languageType` only when it runs, so any way of changing the field is saved and applied on close just like the button.

I could write a separate `PreviousLanguage` next to a `NextLanguage`, but that repeats the wrap logic and the label refresh twice. Instead I add one public `StepLanguage(int step)`. Unity's Button OnClick can pass an int, so a single method serves both a forward and a back button from the inspector. The existing listener then just calls `StepLanguage(1)`, and `Awake` no longer holds the stepping code itself. The comment about wrapping past `Count` moves into the new method in a form that covers both directions.

The arithmetic works on an offset from `Japan`, not the raw enum value, and takes `Count - Japan` as the number of languages. This only assumes what the current code already assumes: that the languages run contiguously from `Japan` up to but not including `Count`. C#'s `%` keeps the sign of the left side, so a negative step gives a remainder greater than minus `count`. A single `+= count` then brings it into range, even for a step larger than the number of languages. A step of 0 leaves the choice alone and just refreshes the label.

For forward stepping from the last language, `Count - 1`, the present code reaches `Count` and resets to `Japan`. The new code computes an offset of `count % count`, which is 0, and also lands on `Japan`. For a step of -1 from `Japan`, the offset is -1, which becomes `count - 1`, so the choice wraps to the last language. The present code has no backward path at all. A test should pin both wraps and check that the label text matches `ToLanguageName` of the new value.

@@ -84,16 +84,7 @@
 
 		languageType		= SingletonMonoBehaviour<LanguageManager>.Instance.GetDeviceLanguageDataType();
 		languageButtonText.text	= SingletonMonoBehaviour<LanguageManager>.Instance.ToLanguageName(languageType);
-		languageButton.onClick.AddListener(()=>
-		{
-			// Stepping past the last language reaches Count, which wraps back to Japan.
-			languageType = (LanguageDataType) ((int) languageType + 1);
-			if(languageType == LanguageDataType.Count)
-			{
-				languageType = LanguageDataType.Japan;
-			}
-			languageButtonText.text	= SingletonMonoBehaviour<LanguageManager>.Instance.ToLanguageName(languageType);
-		});
+		languageButton.onClick.AddListener(()=> StepLanguage(1));
 
 		var module = StandardPurchasingModule.Instance();
 
@@ -129,6 +120,23 @@
 		// The sound manager changes at once, but the value is only saved by SaveEnabledSound in
 		// the fade-out callback.
 		SingletonMonoBehaviour<SoundManager>.Instance.EnabledSound	= enabled;
+	}
+
+	/// <summary>
+	/// Steps the language choice forward (positive) or back (negative), wrapping at both ends.
+	/// </summary>
+	/// <param name="step">Number of languages to move.</param>
+	public void StepLanguage(int step)
+	{
+		// Languages run from Japan up to, but not including, Count; stepping past either end wraps.
+		int count	= (int) LanguageDataType.Count - (int) LanguageDataType.Japan;
+		int index	= ((int) languageType - (int) LanguageDataType.Japan + step) % count;
+		if(index < 0)
+		{
+			index += count;
+		}
+		languageType = (LanguageDataType) ((int) LanguageDataType.Japan + index);
+		languageButtonText.text	= SingletonMonoBehaviour<LanguageManager>.Instance.ToLanguageName(languageType);
 	}
 
 	/// <summary>
